The scroll view only moves by dragging. On Windows and in the macOS editor, where it reads the mouse, turning the wheel over the list does nothing. That is awkward for anyone testing in the editor or using a desktop build. The public `scrollSensitivity` setting looks as if it controls this, but it has no effect today.

Wanted: turning the wheel while the pointer is over the view scrolls the list along its axis, by an amount set by `scrollSensitivity`. The wheel should never push the list past its ends. It should also be possible to switch wheel scrolling off for a given view.

The view has two ways to move the list. One is a drag, read by the mouse path on Windows and the macOS editor and by the touch path everywhere else. The other is the inertia and spring that run after a drag is released. Every one of these writes `scrollPosition` and copies it onto `scrollObj`. The scroll coordinate is `scrollPosition.y` for a vertical list and `-scrollPosition.x` for a horizontal one, and it is compared against `minPos` and `maxPos`. `minPos` stays 0. `maxPos` grows in `AddItem` once the content is larger than the clip area.

The mouse path reads only button 0. `Input.mousePosition` is taken, then press, release and hold are handled, so nothing ever looks at the scroll wheel. The class does declare a public `scrollSensitivity` with a default of 20.0f, but no code reads it. In the inspector it looks like a working setting and it does nothing. The wheel gap and the dead field have the same cause. The most natural fix is to make the field the wheel's step factor, so an existing public setting gets a meaning and its default stays the same.

I will read the wheel inside the mouse path, right after the mouse position is taken. That code only runs on the platforms that use the mouse, so touch devices are unaffected and no new platform check is needed. The work goes into a separate method that takes the position. This keeps the already long press, release and hold chain unchanged, and the wheel step can run in the same frame as a button event without getting tangled with it.

The method returns without acting in three cases. The first is when the new `wheelScroll` flag is off, which defaults to true so existing views gain the behaviour. The second is while a drag is held (`startScroll` true), so wheel and drag do not fight over the position. The third is when the pointer is outside `viewRect`. That is the same rectangle a press must hit to start a drag, and it matters in the lobby, which holds two lists, a rank list and a character list: only the list under the pointer should respond. It also returns when the wheel axis is exactly zero, so an idle wheel does not stop inertia that is still running.

For direction, a positive wheel value means scrolling up or back toward the start. The scroll coordinate therefore moves by minus the wheel value times `scrollSensitivity`. Because the horizontal coordinate is already the negated x, one expression covers both axes. I read the coordinate the same way `Update` does, change it, and write it back as `y` for a vertical list or `-pos` into `x` for a horizontal one. The other two components of `scrollPosition` are left as they are.

Unlike a drag, the wheel step is clamped to `minPos`..`maxPos` with `Mathf.Clamp`. A drag may overshoot because the finger is still down and the spring brings the list back on release. The wheel has no release. Letting it overshoot would either leave the list stuck past an end or need a spring to start on every notch, which would feel jittery. Clamping also covers the case where the content fits inside the view. There `maxPos` is 0, the range is a single point, and the wheel does nothing, which is right. I also considered feeding the wheel into `velocity` to reuse the inertia code. I rejected that: inertia is only stopped and sprung back once it is 130 units past a limit or below ±3, so a wheel notch near an end would overshoot, and the step size would depend on frame timing instead of on `scrollSensitivity`.

A wheel step has to stop any motion already under way. Otherwise `Update` would keep running the inertia or spring on the next frame and undo the step. So the method sets `velocity` and `dmpVel` to zero, clears `isSpring` and sets `dmpSpringVel` to zero, the same fields a new press, a fresh flick or the arming of the spring resets. This also covers a list that is in the middle of springing back from past an end: the clamp puts it at the nearest limit at once and the spring is dropped.

Here is an example using the numbers from the `AddItem` comment. A vertical list has items 50 high in a view 120 high, so `maxPos` is 30. Suppose it rests at 0 and the wheel axis reads -0.5. Today nothing moves. With the new code the coordinate becomes 0 - (-0.5 × 20) = 10, and `scrollObj` moves to y = 10. Now suppose the axis reads -5. The raw result, 100, is clamped to 30, so the list stops exactly at its end with no spring. For a horizontal list with `maxPos` 30, sitting at coordinate 20, an axis value of +0.5 gives 20 - 10 = 10, so `scrollPosition.x` becomes -10.

The setup probably uses Unity's default "Mouse ScrollWheel" axis, which new projects define. How big one notch is depends on that axis, so `scrollSensitivity` is where a view tunes the step. `SetInputEnable(false)` still returns from `Update` before any input is read, so it also stops the wheel. The existing comments stay true, except the file header and the platform comment in `Update`, which say that input means drags only. I will extend both and add a comment on the fields. Callers that set `cam`, `scrollType` and `Margin` and call `AddItem`, `RemoveItemAll`, `Init`, `GetItemList` and `UpdateClip` are unaffected.

A test should check four things. A negative wheel value moves the coordinate forward by the value times `scrollSensitivity`. A large value stops at `maxPos` and a positive one stops at 0. The pointer outside `viewRect` or a held drag leaves the position alone. Turning `wheelScroll` off disables the step entirely.

@@ -3,7 +3,8 @@
  * inertia and a spring back past the ends. Start creates a child scroll object to hold the items
  * and calls Init, which turns the exClipping size into a screen rectangle for hit tests. AddItem
  * places each item by its list index and grows maxPos. Update runs the spring and inertia first
- * and then reads input; every path moves the list by writing scrollPosition onto scrollObj. A
+ * and then reads input; on mouse platforms the wheel also steps the list, kept inside the limits.
+ * Every path moves the list by writing scrollPosition onto scrollObj. A
  * horizontal list uses the negated x as its scroll coordinate, so both directions compare against
  * the same 0 to maxPos range.
  */
@@ -66,7 +67,10 @@
 	exClipping			_exSoftClip;
 	Rect				viewRect;
 	
+	// Distance the scroll coordinate moves per unit of the "Mouse ScrollWheel" axis. The wheel is
+	// read only on the mouse platforms, and only while wheelScroll is true.
 	public float		scrollSensitivity = 20.0f;
+	public bool			wheelScroll = true;
 	Vector3				scrollPosition = Vector2.zero;
 	
 	List<GameObject>	itemList;
@@ -208,8 +212,8 @@
 			}
 		}
 		
-		// Windows player and editor and the macOS editor use the mouse; every other platform,
-		// including a macOS player, reads touches.
+		// Windows player and editor and the macOS editor use the mouse and its wheel; every other
+		// platform, including a macOS player, reads touches.
 		if (Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.OSXEditor)
@@ -223,6 +227,8 @@
 	{
 		Vector3	position = Vector3.zero;
 		position = Input.mousePosition;
+		
+		UpdateInputWheel(position);
 
 	   	
         if(Input.GetMouseButtonDown(0))
@@ -304,6 +310,49 @@
 				scrollObj.transform.localPosition = scrollPosition;
 			}
 		}
+	}
+	
+	void UpdateInputWheel(Vector3 position)
+	{
+		// The wheel is ignored when turned off, while a drag is held, or when the pointer is
+		// outside viewRect.
+		if (wheelScroll == false || startScroll == true)
+			return;
+		
+		if (viewRect.Contains(position) == false)
+			return;
+		
+		float	wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0)
+			return;
+		
+		float	pos = 0;
+		
+		//Vertical
+		if (scrollType == SCROLLTYPE.vert)
+			pos = scrollPosition.y;
+		else
+			pos = -scrollPosition.x;
+		
+		// A negative wheel value moves on to later items, so the scroll coordinate grows by
+		// -wheel * scrollSensitivity.
+		pos -= wheel * scrollSensitivity;
+		
+		// Unlike a drag, the wheel never goes past the limits, so no spring is needed afterwards.
+		pos = Mathf.Clamp(pos, minPos, maxPos);
+		
+		if (scrollType == SCROLLTYPE.vert)
+			scrollPosition	= new Vector3(scrollPosition.x, pos, scrollPosition.z);
+		else
+			scrollPosition	= new Vector3(-pos, scrollPosition.y, scrollPosition.z);
+		
+		// A wheel step ends any running inertia or spring.
+		velocity			= 0;
+		dmpVel				= 0;
+		isSpring			= false;
+		dmpSpringVel		= Vector3.zero;
+		
+		scrollObj.transform.localPosition = scrollPosition;
 	}
 	
 	void UpdateInputTouch()
